The recent-ports menu grows by one entry for every new port ever connected and never shrinks. Reconnecting to an older port also leaves it buried where it first appeared. The menu should hold a bounded number of ports, keep the most recently used ones, and put a reconnected port in the newest position.

After a successful query, ConnectByCode appends the port to recentCodes only when recentCodes.Contains(port) is false, and only then calls RebuildRecentMenu. Nothing ever removes an entry, so every distinct port typed into the code dialog stays in the dropdown for the rest of the session. Because order is fixed by first use, a port used long ago and one used a moment ago look the same. RebuildRecentMenu builds the items in list order, so the list order is the menu order.

I want the list to stay ordered from least to most recently connected and capped at a small fixed size, with the oldest entries trimmed from the front. A count limit that ignores recency would push out ports the user still uses, so a reconnect has to move the port to the end. recentCodes is probably a List<string>, given the Contains, Add, Count and indexer calls on it, so IndexOf and RemoveAt can do the reordering in place. The limit goes in a named constant at the top of the class rather than a literal buried in ConnectByCode. A menu rebuild still happens only when the list actually changes. When the port is already the last entry, nothing changes and nothing is rebuilt, as with today's duplicate case. Callers rebuild again anyway after setting ConnectedCode.

There is one edge case to watch. With an empty list, IndexOf returns -1, which equals Count - 1, so the condition must test for a missing port on its own. The no-duplicate guarantee stays, because an existing entry is removed before it is appended again. ClearRecentItems matches items by their name prefix, so shorter lists clean up the same way. A test should pin the trimming, the move to the end, and the no-rebuild case.

Take a limit of 8 and a list holding A through H. Today, connecting to I gives nine entries, A through I. With the new lines, A is dropped and the list is B through H followed by I. Take [A, B, C] and reconnect to A. Today the list stays [A, B, C]. Afterwards it becomes [B, C, A], so A shows as the newest menu entry.

@@ -17,6 +17,9 @@
 using System.Windows.Forms;
 
 public sealed partial class MainForm : Form {
+	// The recent-ports menu keeps at most this many entries; the oldest ones are dropped first.
+	const int RecentCodeLimit = 8;
+
 	/// <summary>
 	/// Averages each series in pendingColumns point by point and feeds the result to
 	/// AddMeasurement. pendingColumns needs at least one entry, because its first entry fixes
@@ -175,10 +178,18 @@
 			return false;
 		}
 		AppConfig.UnitCode = reply;
-		// An entry is added only when it is new, so reconnecting to the same port never
-		// duplicates it in the menu.
-		if(!recentCodes.Contains(port)) {
+		// The list runs from least to most recently connected. A port already listed moves to
+		// the end instead of being added again, so reconnecting never duplicates it in the menu.
+		int previousIndex = recentCodes.IndexOf(port);
+		if(previousIndex < 0 || previousIndex != recentCodes.Count - 1) {
+			if(previousIndex >= 0) {
+				recentCodes.RemoveAt(previousIndex);
+			}
 			recentCodes.Add(port);
+			// Past the limit the oldest entries at the front are dropped.
+			while(recentCodes.Count > RecentCodeLimit) {
+				recentCodes.RemoveAt(0);
+			}
 			this.RebuildRecentMenu();
 		}
 		return true;
